The network search for cash registers only looks at one subnet: that of the first IPv4 address this PC reports. On a PC with several adapters, for example a virtual one listed ahead of the real one, a register on another network is never found and its IP has to be typed by hand. The search should cover every local IPv4 network, each once, and log a correct count for each.

TcpScanSubnet walks the addresses that the host name resolves to, skips anything that is not IPv4, derives a /24 prefix and sweeps it on the target port. After the summary line for that sweep there is an unconditional break, so the first usable address decides everything. The order of that address list says nothing about which adapter leads to the registers. If a virtual or VPN adapter comes first, the sweep covers a network with no register on it, and the operator gets an empty result although the device is reachable through the next adapter.

Dropping the break alone is not enough, for two reasons. A PC can hold two addresses in the same /24, for instance wired and wireless on one router. The same subnet would then be swept twice and each responding host would enter the list twice, which would probably show the same register twice to the operator. Also, the summary line prints result.Count, and result is created once for the whole method, so from the second subnet on it would include the hosts of the earlier ones.

So I collect the prefixes first, keeping each one once in the order the addresses come, and then sweep them one by one. The other way the code suggests is to guess the right adapter and keep a single sweep, but any such guess fails again on a PC where registers sit behind two networks. I also keep the sweeps sequential instead of starting them all together: Task.WaitAll already ends each sweep before its summary is logged, so remembering result.Count before a sweep and subtracting it afterwards gives an exact figure without more locking. The cost is time, since each further subnet adds its own round of connects, bounded by the short connect timeout (400 ms by default).

Take addresses whose prefixes are 10.0.1. and 10.0.2., with one open port on the second network only. Today only 10.0.1. is swept, the log says 0 found and the method returns an empty list. With the new loop both are swept, the summaries say 0 and 1, and the list holds that one host. If two addresses share 10.0.1. and a single host answers there, the prefix is kept once and the host is returned once. With one open port on each of the two networks, the summaries say 1 and 1, where an unadjusted result.Count would say 1 and 2.

A PC with a single IPv4 address gets the same sweep and the same log lines as before, and one without any still gets an empty list. On a PC with several networks the log now carries a start and a summary line for each. The comments that speak of the first address or of one local subnet have to change too. A test should pin down the distinct prefixes, their order and the count per sweep; because the method asks Dns directly, that probably needs a check on a PC with two adapters.

@@ -1,7 +1,8 @@
 /*
  * Adds the view model's network search for cash registers, its busy-state wrapper, monthly button
  * counters, the application update flow, last-error reporting, the shift steps for correction
- * receipts and the register refresh. The scan first sweeps the local /24 subnet with TCP connects
+ * receipts and the register refresh. The scan first sweeps the /24 subnet of every local IPv4
+ * address with TCP connects
  * to port 5555, then probes each responding host through AtolFptr10Service and adds confirmed
  * devices to FoundDevices. Register operations run inside RunBusy, which sets _busy and re-raises
  * command states; after each one the code stores a fresh _snap, raises UI updates, rebuilds
@@ -131,7 +132,7 @@
         }
 
         /// <summary>
-        /// TCP-пинг подсети /24 первого IPv4-адреса этого ПК: возвращает хосты с открытым портом.
+        /// TCP-пинг подсетей /24 всех IPv4-адресов этого ПК: возвращает хосты с открытым портом.
         /// </summary>
         private static List<(string, int)> TcpScanSubnet(Action<string> log, int targetPort, int timeoutMs = 400)
         {
@@ -141,7 +142,9 @@
             try
             {
                 // Addresses come from resolving this machine's own host name. Anything that is not
-                // IPv4 is skipped.
+                // IPv4 is skipped. Each prefix is kept once, so two adapters on the same network
+                // do not sweep it twice or return its hosts twice.
+                var prefixes = new List<string>();
                 foreach (var address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
                 {
                     if (address.AddressFamily != AddressFamily.InterNetwork)
@@ -151,7 +154,18 @@
                     if (parts.Length != 4)
                         continue;
 
-                    string prefix = $"{parts[0]}.{parts[1]}.{parts[2]}.";
+                    string subnet = $"{parts[0]}.{parts[1]}.{parts[2]}.";
+                    if (!prefixes.Contains(subnet))
+                        prefixes.Add(subnet);
+                }
+
+                // The order of the addresses does not tell which adapter leads to the registers,
+                // so every subnet is swept, one after another.
+                foreach (string prefix in prefixes)
+                {
+                    // result keeps growing from subnet to subnet; this marks where this sweep
+                    // starts.
+                    int foundBefore = result.Count;
                     log($"Сканирую подсеть {prefix}0/24 порт {targetPort}...");
 
                     var tasks = new List<Task>();
@@ -192,10 +206,7 @@
                     // This blocks until every attempt has connected, failed or timed out, so
                     // result and unreachable are final when logged.
                     Task.WaitAll(tasks.ToArray());
-                    log($"Скан подсети {prefix}0/24:{targetPort} — найдено {result.Count}, не ответили {unreachable}.");
-                    // Only the first usable IPv4 address is scanned; any further adapters are not
-                    // tried.
-                    break;
+                    log($"Скан подсети {prefix}0/24:{targetPort} — найдено {result.Count - foundBefore}, не ответили {unreachable}.");
                 }
             }
             catch (Exception ex)
